When a bug report is refused, the request only answers yes or no. A title that is too long, an unlisted category, a missing device and an oversized context all look the same, and so does a serialized body that breaks either size limit. Code that wants to tell the player what to correct has to repeat the rules itself. Make it possible to learn which field fails first and in what way, and which size limit the serialized body breaks. Which reports are accepted must not change, and the existing yes/no checks must keep working for current callers.

IsValid walks the fields of a report in a fixed order and returns false at the first rule that fails. That is enough to stop a bad report, but the answer drops the one thing the method has just worked out, namely which rule it was. By the time the caller sees false, the difference between an empty title and an overlong device string is gone.

FitsWire has the same shape on a smaller scale. It joins three conditions into one expression: the JSON is not null, it has at most JsonCharsMax characters, and it encodes to at most JsonBytesMax bytes. A false from it can mean any of the three. The comment in that method already explains that text can pass on characters and fail on bytes, so the two limits really are distinct outcomes, yet nobody outside can tell them apart.

A caller that wants a useful message today has to test the title against 80 and the text against 2000 on its own. Those two numbers are bare literals inside IsValid, as are the 64 and 48 used for the device strings, so the caller has to copy them. Copies like that drift: if a limit moves here, the message elsewhere goes on describing the old one. I want the answer to come from the place that owns the rules.

So I turn the body of IsValid into a method called Check, which returns a Problem value and hands back the name of the field through an out parameter. IsValid becomes a single comparison of that result with Problem.None. There is then one set of rules, and the boolean cannot disagree with the detailed answer. Writing a second method beside an untouched IsValid would be less disruptive, but it would create exactly the duplication I am trying to remove.

I consider returning a finished sentence and decide against it. Wording belongs to whatever shows it, and this class holds data and limits. An enum with Missing, Unknown, TooLong, TooManyLines and TooManyBytes lets a caller choose its own text, and the separate values for characters, lines and bytes matter because a log is measured differently from a title. Throwing an exception is no better, since an incomplete form is an ordinary state.

Collecting every problem in a list is the other option. The present code stops at the first failure, and some later tests depend on earlier ones: the device strings can only be read once device is known to be non-null. Reporting the first problem keeps that order and needs no allocation for a result. A player who corrects one field and tries again simply gets the next one.

For the field name I use the spelling of the public fields themselves, through nameof, so a rename carries over. Strings inside the device get a prefix, as in device.model, because a bare model or screen would not say where it lives. When nothing is wrong the name is null, which I state in the summary so that nobody reads a leftover value as a failure.

Take a report with category bug, an empty type and a title of 81 characters. Under the present lines the category and type tests pass, title.Length > 80 is true, and IsValid returns false with nothing more. Under the new lines Check sets the field to title, finds the title non-blank, finds 81 above TitleMax and returns Problem.TooLong. IsValid still returns false, because TooLong is not None.

For the body, take JSON of 8000 characters that each need two bytes in UTF-8. It has 8000 characters against a limit of 12000, and 16000 bytes against 15360, so FitsWire returns false now. CheckWire passes it on characters and returns Problem.TooManyBytes, and FitsWire again gives false. A null string is false today and becomes Missing, so that case keeps its answer too. The program calls FitsWire in a loop that drops old log lines until the report fits, so this equivalence matters.

The category needs one small decision. A null category currently fails simply because Array.IndexOf does not find it. For a reader of the result, not having chosen one is different from having sent an unlisted one, so null or empty gives Missing and anything else outside the list gives Unknown. A category of only spaces lands in Unknown. All of these fail today, so the split adds detail without moving the line. An empty type remains acceptable.

Title and text are tested for blankness before length. A title of a hundred spaces therefore reports Missing, which is the more helpful message. I compare their lengths directly and do not route them through Fits, since the summary on that helper says every field checked with it is optional, and these two are required. The log works in a similar way: lines are counted before bytes, so a log that breaks both limits reports TooManyLines.

The device strings share one kind of failure and differ only in name and limit, so I put them in a small private helper that returns the name of the first one over its limit, or null. That keeps Check readable, and it is only reached after the null test on device. The order is the present one: model, os, screen, client_version, client_build, server, perf. Null strings still pass, because Fits accepts null.

The literals become TitleMax, TextMax, DeviceNameMax and DeviceBuildMax next to the existing limits, with the same values of 80, 2000, 64 and 48. They are public so that a message can quote the number alongside the field. Constants, methods and an enum type add no instance data to the class, so the serialized report should keep the same members. The header comment also needs a mention of the two detailed checks, since it describes what the class offers.

Tests should pin the edges. A title of 80 characters passes and 81 gives TooLong with title; text does the same at 2000 and 2001. A null device gives Missing with device, a client_build of 49 characters gives TooLong with device.client_build, and a device with all strings null passes. A report with both a bad category and a blank title must name the category. For a fully valid report the result is None and the name is null. In every case IsValid should agree with Check, and FitsWire with CheckWire.

@@ -1,6 +1,7 @@
 /*
  * Serializable bug report body, with the limits it is checked against and the scrubbing applied to
- * its text. IsValid tests the filled fields and FitsWire tests the serialized JSON. SanitizeLog
+ * its text. IsValid tests the filled fields and FitsWire tests the serialized JSON, while Check
+ * and CheckWire apply the same rules and tell what failed first. SanitizeLog
  * builds the log field by running each line through SanitizeLine and keeping the newest lines
  * within LogLinesMax and LogBytesMax, so its output passes the log check in IsValid.
  */
@@ -35,6 +36,16 @@
     public const int JsonCharsMax = 12_000;
     public const int JsonBytesMax = 15360;
     public const int AnswerMax = 500;
+    public const int TitleMax = 80;
+    public const int TextMax = 2_000;
+    public const int DeviceNameMax = 64;
+    public const int DeviceBuildMax = 48;
+
+    /// <summary>
+    /// The outcome of Check and CheckWire. Missing is a required value that is absent or blank,
+    /// Unknown is a value outside the accepted ones, and TooLong is measured in characters.
+    /// </summary>
+    public enum Problem { None, Missing, Unknown, TooLong, TooManyLines, TooManyBytes }
 
     /// <summary>
     /// One IPv6 group of one to four hex digits, spliced into the Ipv6 pattern.
@@ -68,43 +79,75 @@
     static readonly System.Text.RegularExpressions.Regex
         LongId = new(@"(?<![A-Za-z0-9+/_-])(?=[A-Za-z0-9+/_-]*\d)[A-Za-z0-9+/_-]{32,}={0,2}");
 
-    public bool IsValid()
-    {
-        // A null or unlisted category fails, while a null or empty type is allowed.
+    public bool IsValid() => Check(out _) == Problem.None;
+
+    /// <summary>
+    /// Returns the first problem among the filled fields. field names the field at fault, with a
+    /// prefix for device strings as in "device.model", and is null when the result is None.
+    /// </summary>
+    public Problem Check(out string field)
+    {
+        // A null, empty or unlisted category fails, while a null or empty type is allowed.
+        field = nameof(category);
+        if (string.IsNullOrEmpty(category))
+            return Problem.Missing;
         if (Array.IndexOf(new[] { "bug", "ui", "performance", "crash", "other", "player" }, category) < 0)
-            return false;
+            return Problem.Unknown;
+        field = nameof(type);
         if (!string.IsNullOrEmpty(type) && type != "bug" &&
             type != "idea" && type != Feedback)
-            return false;
-        // Title and text must both be non-blank, with title at most 80 characters and text at most
-        // 2000.
-        if (string.IsNullOrWhiteSpace(title) || title.Length > 80 ||
-            string.IsNullOrWhiteSpace(text) || text.Length > 2_000)
-            return false;
+            return Problem.Unknown;
+        // Title and text must both be non-blank and within their character limits.
+        field = nameof(title);
+        if (string.IsNullOrWhiteSpace(title))
+            return Problem.Missing;
+        if (title.Length > TitleMax)
+            return Problem.TooLong;
+        field = nameof(text);
+        if (string.IsNullOrWhiteSpace(text))
+            return Problem.Missing;
+        if (text.Length > TextMax)
+            return Problem.TooLong;
         // The device is required, but each of its strings may be null.
-        if (device == null || !Fits(device.model, 64) || !Fits(device.os, 64) ||
-            !Fits(device.screen, TargetNameMax) || !Fits(device.client_version, TargetNameMax) ||
-            !Fits(device.client_build, 48) ||
-            !Fits(device.server, TargetNameMax) || !Fits(device.perf, BugReportDevice.PerfMax))
-            return false;
+        field = nameof(device);
+        if (device == null)
+            return Problem.Missing;
+        field = LongDeviceField();
+        if (field != null)
+            return Problem.TooLong;
         // A log or context past the limit is rejected wholesale rather than
         // truncated.
-        if (log != null && (log.Split('\n').Length > LogLinesMax ||
-            System.Text.Encoding.UTF8.GetByteCount(log) > LogBytesMax))
-            return false;
+        field = nameof(log);
+        if (log != null && log.Split('\n').Length > LogLinesMax)
+            return Problem.TooManyLines;
+        if (log != null && System.Text.Encoding.UTF8.GetByteCount(log) > LogBytesMax)
+            return Problem.TooManyBytes;
+        field = nameof(context);
         if (context != null && System.Text.Encoding.UTF8.GetByteCount(context) > ContextBytesMax)
-            return false;
+            return Problem.TooManyBytes;
         // Both fields are optional but bounded when present.
-        return Fits(captured_utc, CapturedUtcMax) && Fits(target_name, TargetNameMax);
+        field = nameof(captured_utc);
+        if (!Fits(captured_utc, CapturedUtcMax))
+            return Problem.TooLong;
+        field = nameof(target_name);
+        if (!Fits(target_name, TargetNameMax))
+            return Problem.TooLong;
+        field = null;
+        return Problem.None;
     }
 
     // True if the serialized body fits the character and byte limits.
-    public static bool FitsWire(string json)
+    public static bool FitsWire(string json) => CheckWire(json) == Problem.None;
+
+    // Tells which limit the serialized body breaks, testing characters before bytes.
+    public static Problem CheckWire(string json)
     {
         // Non-ASCII text can pass the 12000-character limit and still fail on bytes. For example,
         // 8000 characters of two UTF-8 bytes each make 16000 bytes, above 15360.
-        return json != null && json.Length <= JsonCharsMax &&
-            System.Text.Encoding.UTF8.GetByteCount(json) <= JsonBytesMax;
+        if (json == null) return Problem.Missing;
+        if (json.Length > JsonCharsMax) return Problem.TooLong;
+        return System.Text.Encoding.UTF8.GetByteCount(json) > JsonBytesMax
+            ? Problem.TooManyBytes : Problem.None;
     }
 
     public static string Cut(string value, int max)
@@ -120,6 +163,18 @@
     /// </summary>
     private static bool Fits(string value, int max) =>
         value == null || value.Length <= max;
+
+    // Names the first device string over its limit, or returns null. device must not be null.
+    private string LongDeviceField()
+    {
+        if (!Fits(device.model, DeviceNameMax)) return "device.model";
+        if (!Fits(device.os, DeviceNameMax)) return "device.os";
+        if (!Fits(device.screen, TargetNameMax)) return "device.screen";
+        if (!Fits(device.client_version, TargetNameMax)) return "device.client_version";
+        if (!Fits(device.client_build, DeviceBuildMax)) return "device.client_build";
+        if (!Fits(device.server, TargetNameMax)) return "device.server";
+        return Fits(device.perf, BugReportDevice.PerfMax) ? null : "device.perf";
+    }
 
     // Redacts visible secret material, addresses and long ids from one line.
     public static string SanitizeLine(string line)
